Creating a CPortSettingsHandler directly wipes the shared instance and the shared serial communication handler, and the first GetInstance call replaces any handler already in place. The earlier native handler is then lost without being released, and code still holding it talks to a different one from everybody else. A handler that has been built should stay the shared one, however and whenever instances are created.

The two static fields are meant to hold one instance and one native handler for the whole program, yet the instance constructor sets both to null. Running it is therefore a reset of shared state, whoever runs it. GetInstance runs it too, then allocates a fresh handler of 0x114 bytes and stores it over whatever the static held. Nothing in either place releases the previous pointer, so an existing handler becomes unreachable from this class while callers may still be using it.

Take a caller that does new CPortSettingsHandler(), calls GetCommunicationHandler on it and gets pointer A. Then something calls GetInstance for the first time. Today the constructor clears the static, a second handler B is built, and the first caller's next GetCommunicationHandler returns B although it still holds A. With the new lines the constructor touches nothing, GetInstance asks for the handler, finds A stored and keeps it, so both sides see A. The reverse order is just as bad today: after GetInstance has stored instance X and handler A, a direct construction nulls both, and the next GetInstance returns a different instance with another handler. Afterwards it returns X, and A stays in place.

The cure has two halves and neither is enough alone. If only the constructor stops clearing, GetInstance still overwrites A with its own allocation. If only GetInstance stops allocating, the constructor it calls has already dropped A. So the constructor body becomes empty, and GetInstance calls GetCommunicationHandler on the new instance, which builds a handler only while the pointer is null. That also removes the second copy of the allocate-then-construct steps, which is what lets the two paths disagree. I considered freeing the old handler before overwriting it, but a caller may still hold that pointer, and Module.delete on raw memory would probably skip whatever teardown the native object needs. Keeping the handler avoids both questions.

Both fields start out as null without the constructor's help, so a plain first GetInstance still ends with an instance and a newly built handler. If allocation yields null, the static stays null and a later GetCommunicationHandler tries again, as now. If native construction throws, the exception still leaves GetInstance after the instance has been stored, because I keep that assignment first. The comments on the class and the constructor describe the old clearing and unconditional build, so they have to change as well. One thing remains to be checked: whether any code constructs an instance purely to force a new handler. That would be an odd way to reset a port, and it loses the old handler each time, so I think it unlikely.

A test should pin down pointer identity in both orders: a handler obtained from a directly created instance is the one seen after the first GetInstance, and a direct construction after GetInstance changes neither the returned instance nor the handler. It should also confirm that a first GetInstance with nothing stored leaves a handler in place. The native construction probably needs the real module loaded, so this is likely an integration test.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Keeps one lazily created instance of this class and one native serial communication handler in
-/// static fields. GetInstance builds the instance on its first call and then allocates and
+/// static fields. GetInstance builds the instance on its first call and then, if none is stored yet,
 /// constructs the serial handler, storing it through the base communication-handler pointer type.
 /// GetCommunicationHandler returns that stored handler, building it the same way if it is still
 /// null. Callers that want the handler in place should therefore go through GetInstance first or
@@ -14,13 +14,11 @@
     private string GetStringLiteral(string f_pStrLiteralId) => CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
 
     /// <summary>
-    /// Both statics are cleared here. Constructing an instance directly therefore leaves
-    /// GetCommunicationHandler to build a new handler on its next call.
+    /// The statics are left alone here. Constructing an instance directly therefore keeps the
+    /// shared instance and any handler that has already been built.
     /// </summary>
-    public unsafe CPortSettingsHandler()
+    public CPortSettingsHandler()
     {
-        m_pPortSettingHandler = null;
-        m_pCommunicationHandler = null;
     }
 
     public unsafe CCommunicationHandler* GetCommunicationHandler()
@@ -63,32 +61,9 @@
         if (m_pPortSettingHandler == null)
         {
             m_pPortSettingHandler = new CPortSettingsHandler();
-            // These are the same allocate-then-construct steps as GetCommunicationHandler. They
-            // run right after the constructor has cleared the handler pointer, so the instance and
-            // a handler are set up together.
-            CSerialCommunicationHandler* f_pSerialCommHandler = (CSerialCommunicationHandler*)Module.@new(0x114U);
-            bool flag = false;
-            CSerialCommunicationHandler* f_pSerialHandler;
-            try
-            {
-                if (f_pSerialCommHandler != null)
-                {
-                    f_pSerialHandler = Module.SerialCommunicationHandlerConstruct(f_pSerialCommHandler);
-                    flag = true;
-                }
-                else
-                {
-                    f_pSerialHandler = null;
-                    flag = true;
-                }
-            }
-            finally
-            {
-                if (!flag)
-                    Module.delete(f_pSerialCommHandler);
-            }
-            // This overwrites whatever pointer the static held before this first GetInstance call.
-            m_pCommunicationHandler = (CCommunicationHandler*)f_pSerialHandler;
+            // Sets up a handler together with the instance. One that is already stored is kept,
+            // since callers may still hold its pointer.
+            m_pPortSettingHandler.GetCommunicationHandler();
         }
         return m_pPortSettingHandler;
     }
